The merge control puts the host text and the incoming text next to each other, but gives no hint of where they differ. With long notes that vary by one date or one word, the user has to read both texts in full before choosing between Discard, Replace and Alternate, and a small change is easily missed. When the control opens, the differing part should stand out in both boxes, in whole words, and both boxes should be scrolled to it. Identical texts should look as they do today, and the choice and its notification must not be affected.

The control exists so that someone can decide between two texts, yet all it does with them is display them. The constructor ends by handing the import text to ShowText, and the header describes nothing beyond showing the two side by side and letting the user choose between them. Nothing compares them. If the host says "born 1845 in York" and the import says "born 1854 in York", the boxes look alike and the user has to spot two swapped digits unaided. In a note of several paragraphs the change may also lie below the part that fits in the box.

I want the comparison to run on what the user actually reads, not on the strings passed to the constructor. The comment on ShowText says that note texts are kept as RTF while plain text is shown as it is, so the raw arguments can differ in markup while reading the same, or one can be RTF and the other plain. Taking the Text property of both rich text boxes gives me the visible characters in either case, and positions in that string are what Select expects.

Timing matters here. Before a RichTextBox has a window, its Text returns the plain string as assigned, with a carriage return and a line feed per break, whereas the live control counts a break as one character. Positions worked out too early would drift by one for every line, and a selection colour set at that stage would not reliably land on the intended range. So the marking belongs in an OnLoad override, when the child boxes normally have their windows. I call base.OnLoad first, so that anything attached to the Load event has finished before I read the texts.

For the comparison itself I consider a word-by-word alignment that could mark several separate changes. It needs a table that grows with the product of both lengths, and much more code, for a control whose only outcomes are to keep one text, the other or both. Stripping the common beginning and the common end is linear and answers the main question, which is where to look. The price is that two changes far apart are marked as one stretch including the unchanged words between them. I accept that, because the mark never leaves a difference outside it.

A bare character comparison would give poor marks. For the two birth years the common beginning is "born 18", seven characters, and the common end is " in York", eight characters, so only "45" and "54" would be coloured. I therefore move each boundary outwards while it sits between two letters or digits in either text. The start goes back from 7 to 5, the end already sits at a space, and the boxes mark "1845" and "1854". Both texts have to be checked: "York" against "Yorkshire" ends cleanly in the first but mid-word in the second, and then both words are marked.

Insertions need care as well. With "in York" against "in New York" the common beginning is three characters and the common end is four, which uses up the whole host text. The host range has length zero and the import range covers "New " with its space. The second loop is limited to what remains of the shorter text after the first, so the two common parts cannot overlap and no length turns negative. A zero-length range gets no colour, but the caret still goes to that spot, so both boxes show the corresponding place.

Equal texts return early. Without that, the start would equal the full length and both boxes would scroll to the end for no reason. It also means that two notes differing only in formatting get no mark, which is reasonable for a control that compares wording but worth knowing. If nothing is shared, both texts are coloured throughout.

The colour is applied to the displayed content only, as a pale background, so the text colours of an RTF note survive while any background it had inside the marked range is covered. The new code touches neither ResultFlag nor MergeTextModified, so opening the control still reports no choice. MergeNoteControl derives from this class and gets the marking without any change of its own, since the constructor signature stays as it is. Whether a derived control reads RTF back out of the boxes still has to be checked, because it would then pick up the background colour; probably none does, as the result is a flag.

A test should host the control in a form, show it, and read SelectionBackColor at chosen positions. The year pair, the inserted word, the York and Yorkshire pair and two equal texts cover the boundaries. One case should have several line breaks before the change, since that is what goes wrong if the marking is ever moved into the constructor. Another should pair an RTF text with the same wording in plain form and expect no mark.

@@ -2,9 +2,11 @@
  * Shows a host text and an incoming text side by side and lets the user keep the host text
  * (Discard), take the incoming text (Replace) or keep both (Alternate). The choice is held in
  * ResultFlag, and every change raises MergeTextModified.
+ * The part in which the two texts differ is highlighted in both boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using FTM.Shared;
 
@@ -13,6 +15,8 @@
     [ToolboxItem(false)]
     public partial class MergeTextControl : UserControl
     {
+        private static readonly Color DifferenceColor = Color.Moccasin;
+
         public MergeTextControl(string textHost, string textImport, MergeFlag flag)
         {
             InitializeComponent();
@@ -29,6 +33,15 @@
 
             ShowText(richTextBoxHost, textHost);
             ShowText(richTextBoxImport, textImport);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A RichTextBox counts a line break as one character only once its window exists,
+            // so the positions are worked out here and not in the constructor.
+            MarkDifference();
         }
 
         public MergeFlag ResultFlag { get; private set; }
@@ -59,6 +72,49 @@
             MergeTextModified?.Invoke(this, EventArgs.Empty);
         }
 
+        // Highlights what lies between the common beginning and the common end of both texts.
+        private void MarkDifference()
+        {
+            string host = richTextBoxHost.Text;
+            string import = richTextBoxImport.Text;
+            if (host == import)
+                return;
+
+            int shorter = Math.Min(host.Length, import.Length);
+            int start = 0;
+            while (start < shorter && host[start] == import[start])
+                start++;
+            int tail = 0;
+            while (tail < shorter - start && host[host.Length - 1 - tail] == import[import.Length - 1 - tail])
+                tail++;
+
+            // Mark whole words: one changed digit highlights the complete number.
+            while (SplitsWord(host, start) || SplitsWord(import, start))
+                start--;
+            while (SplitsWord(host, host.Length - tail) || SplitsWord(import, import.Length - tail))
+                tail--;
+
+            HighlightRange(richTextBoxHost, start, host.Length - tail - start);
+            HighlightRange(richTextBoxImport, start, import.Length - tail - start);
+        }
+
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
+
+        private static void HighlightRange(RichTextBox box, int start, int length)
+        {
+            if (length > 0)
+            {
+                box.Select(start, length);
+                box.SelectionBackColor = DifferenceColor;
+            }
+            box.Select(start, 0);
+            box.ScrollToCaret();
+        }
+
         /// <summary>
         /// Note texts are kept as RTF; plain text is shown as it is.
         /// </summary>
